On the Event Logs tab, the Log and Source lists for a single target host cannot be trusted. Coming back to the tab throws away the chosen log and source, even though the host has not changed. Switching host or log quickly can mix names from the earlier choice into the current list. "— All Sources —" is listed twice after a host is picked. An unreachable host looks just like one that is still answering. The lists should keep the user's choice, show only names for the current selection, and say beside them when they are loading or could not be read.

The two remote lists hang off the Target Host box. Picking a host runs EndpointFilterChanged, which empties both lists, puts in the placeholders and asks the machine for its log names. Picking a log runs LogSelectionChanged, which does the same for provider names. Both are async void handlers with an await in the middle, and all four complaints come from what happens around that await or from how the handler gets raised.

The lost choice starts in RefreshEvtCmbServer. It runs each time the tab is shown, remembers the selected host as text, clears the box, refills it and selects the host again. The box has no selection after the clear, so selecting the old host counts as a change and raises EndpointFilterChanged. That handler cannot tell a new host from the same one and clears both lists. A user who picked HOST-A, then Application, then a provider, and looks at another tab for a moment comes back to "— All Logs —" and "— All Sources —".

The mixing is an ordering problem. After the await, the handler adds whatever names it received to evtCmbLog without checking that the host is still the one it asked about. Suppose HOST-A is slow and HOST-B is quick. The user picks A, then B. B's names arrive and fill the list, then A's names arrive and are appended below them. If the user goes from A to B and back to A, both A answers can land in the final list and every name appears twice. Moving from Application to System does the same to the Source list.

The double placeholder is a plain sequencing slip. EndpointFilterChanged sets evtCmbLog.SelectedIndex to 0, which raises LogSelectionChanged synchronously. That handler clears the Source list, adds "— All Sources —" and returns early. Control then comes back to EndpointFilterChanged, which adds "— All Sources —" a second time. Leaving the Source placeholder to LogSelectionChanged alone gives exactly one entry.

The silence comes from the two catch blocks, which turn any failure into an empty list. The user sees a Log list with only its placeholder, and that is also what it looks like while the query is still running. Nothing on screen separates "wait a little" from "this will never fill".

For the lost choice I considered having RefreshEvtCmbServer skip the rebuild when the host names are unchanged. That covers the common case but not the one where another host was added in settings while the selected one stayed: the rebuild is then needed and would still wipe the lists. Remembering in evtFilterHost which host the lists belong to handles both, because the handler itself recognises the same host however the reselection came about. RefreshEvtCmbServer keeps its code and only gains a comment.

Keeping the lists has one consequence I have to deal with. Today, leaving the tab and returning also acts as a retry, because the query runs again. If I simply returned whenever the host matched, a machine that was down at the first attempt would stay without logs until the user picked another host and came back. So the early return for a single host applies only when evtCmbLog holds more than the placeholder. With only one item in it, nothing has been chosen that could be lost, and the handler goes through the full load again. In the same spirit, when the logs are there but the Source list has only its placeholder, LogSelectionChanged runs again. With "— All Logs —" selected that amounts to resetting the placeholder.

For late answers, comparing the host name after the await is the obvious check, but it fails on the A, B, A sequence: the first A answer would pass, and so would the second. A counter per list is stricter. Each handler takes the next number before it asks and carries on only if that number is still the latest. In the sequence above, with 1 already taken when the box first selects "All Servers", the three picks take 2, 3 and 4, and only the answer carrying 4 is added. The host handler also advances the source counter, because switching to "All Servers" clears the lists without selecting anything in the Log box, so LogSelectionChanged does not run to do it.

I do not try to cancel the remote query itself. The session calls used here block on a pool thread, and stopping them cleanly would need a different shape of call. Letting them finish and ignoring the answer costs a pool thread for a while but keeps the lists right. Returning to the tab in the middle of a load starts a second query, and the first one is dropped in the same way.

Both handlers open an EventLogSession, drop blank names, sort ignoring case and swallow exceptions, and they differ only in what they read from the session. As both now also have to report the failure, I move that part into ReadRemoteNames, which takes the reading step as a delegate and returns the names together with an error text or null. Filtering, sorting and ToList still run while the session is open, so nothing is enumerated after it is disposed. A failure still yields an empty list, so the boxes stay usable with their placeholder.

For the feedback I add a small label to the right of the Log list inside evtFilterRow. The yellow hint is not suitable, since it is docked over the row and appears only when the Log and Source controls are hidden. The status line at the bottom is probably written by the fetch as well, so two unrelated messages would compete there. One label serves both lists, because a source query needs a chosen log, and by hand a log can only be chosen once the log names have arrived. Its colour is picked from evtDark each time it is written, and AutoEllipsis cuts a long system message short.

With HOST-A unreachable, the present lines leave "— All Logs —" alone in the list with no comment. With the new ones the label first reads "Loading logs from HOST-A…" and then "Could not read the logs of HOST-A: " followed by the exception's message. With HOST-A answering and Application chosen, a return to the tab finds more than one item in the Log list and the same host name, so Application stays selected, and so does the provider if the Source list was filled.

Other code does reach these controls: the events scope reads evtCmbLog and evtCmbSource through the form. Their names, types and placeholder texts therefore stay exactly as they are. The visible consequence is that a fetch after returning to the tab probably uses the log and source still shown in the boxes, which is what the user would expect from looking at them. The new texts go through Lang.T like the others; I still have to check whether its tables need entries for them.

Tests should pin down the orderings. Reselecting the same host with loaded logs leaves both selections alone, while reselecting it with only the placeholder asks again. A late answer for an earlier host or log adds nothing, including in the A, B, A case. The Source list holds exactly one "— All Sources —" straight after a host is picked. A failing read leaves only the placeholder and an error text, and switching to "All Servers" hides that text. These handlers need a form and a remote machine, so ReadRemoteNames with a delegate that throws is the easiest part to test in isolation.

@@ -329,6 +329,16 @@
         evtFilterRow.Controls.Add(evtCmbLog);
         evtFilterRow.Controls.Add(evtLblSource);
         evtFilterRow.Controls.Add(evtCmbSource);
+        // Sits to the right of the Log list and tells whether the remote names are still loading
+        // or could not be read. ShowRemoteState writes it.
+        evtLblRemote = new Label
+        {
+            Left         = 522, Top = 9, Width = 700, Height = 18,
+            Font         = new Font("Segoe UI", 8.5f),
+            AutoEllipsis = true,
+            Visible      = false
+        };
+        evtFilterRow.Controls.Add(evtLblRemote);
         evtFilterRow.Controls.Add(evtLblHint);
 
         // Add in reverse visual order (Dock=Top stacks last-added at top)
@@ -340,7 +350,8 @@
         panel.Controls.Add(evtBar);
 
         // Changing the host only reshapes the filters. The tab's VisibleChanged event reloads the
-        // host list from settings each time the tab is shown.
+        // host list from settings each time the tab is shown; a host that is still there keeps its
+        // Log and Source choice.
         _evtCmbServer.SelectedIndexChanged += EndpointFilterChanged;
         eventLogTab.VisibleChanged += EndpointRefreshNoReselect;
 
@@ -647,6 +658,8 @@
         var sel = _evtCmbServer.SelectedItem?.ToString() ?? "";
         // The previous choice is captured as text before clearing, so it can be found again by
         // exact match. If it is gone, the list falls back to index 0, "All Servers".
+        // Selecting the same host again still raises EndpointFilterChanged, which recognises it
+        // and leaves the loaded Log and Source lists alone.
         _evtCmbServer.Items.Clear();
         _evtCmbServer.Items.Add("All Servers");
         // Host names are the keys of the saved server map, sorted with the default string
@@ -667,6 +680,18 @@
         // hint.
         string sel        = _evtCmbServer.SelectedItem?.ToString() ?? "All Servers";
         bool isSingle     = sel != "All Servers";
+        // A rebuilt host list selects the same host again. Its lists are kept then; only a list
+        // that never got past its placeholder is asked for once more.
+        if (sel == evtFilterHost && (!isSingle || evtCmbLog.Items.Count > 1))
+        {
+            if (isSingle && evtCmbSource.Items.Count <= 1) LogSelectionChanged(s, e);
+            return;
+        }
+        evtFilterHost = sel;
+        // From here on, answers still under way for an earlier choice no longer count.
+        int ticket = ++evtLogTicket;
+        evtSourceTicket++;
+        ShowRemoteState("");
         evtLblHint.Visible   = !isSingle;
         evtLblLog.Visible    = isSingle;
         evtCmbLog.Visible    = isSingle;
@@ -679,30 +704,19 @@
         if (!isSingle) return;
 
         // The placeholder goes in before the remote query, so the list is usable at once. Setting
-        // index 0 raises LogSelectionChanged, which returns early because "— All Logs —" is
-        // selected.
+        // index 0 raises LogSelectionChanged, which puts the placeholder in the Source list and
+        // returns early because "— All Logs —" is selected.
         evtCmbLog.Items.Add("— All Logs —");
         evtCmbLog.SelectedIndex = 0;
-        evtCmbSource.Items.Add("— All Sources —");
-        evtCmbSource.SelectedIndex = 0;
 
         // Async fetch of remote log names
-        List<string> logs = await Task.Run(() =>
-        {
-            // The remote query runs on a pool thread. Any failure, such as an unreachable host or
-            // a refused session, yields an empty list, leaving only the placeholder entry.
-            try
-            {
-                // The session is opened against the selected host name and disposed after the
-                // names are read. Blank names are dropped, and the rest are sorted ignoring case.
-                using var session = new System.Diagnostics.Eventing.Reader.EventLogSession(sel);
-                return session.GetLogNames()
-                    .Where(n => !string.IsNullOrWhiteSpace(n))
-                    .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
-                    .ToList();
-            }
-            catch { return new List<string>(); }
-        });
+        ShowRemoteState(Lang.T("Loading logs from {0}…", sel));
+        var (logs, error) = await ReadRemoteNames(sel, session => session.GetLogNames());
+
+        // Another host was picked, or this one was asked again, while the query ran.
+        if (ticket != evtLogTicket) return;
+        ShowRemoteState(error == null ? "" : Lang.T("Could not read the logs of {0}: {1}", sel, error),
+            isError: error != null);
 
         // After the await, execution is back on the UI thread, and the names are added in one
         // batch between BeginUpdate and EndUpdate.
@@ -728,28 +742,57 @@
         evtCmbSource.Items.Add("— All Sources —");
         evtCmbSource.SelectedIndex = 0;
 
+        // Taken before the early return, so going back to all logs also drops a late answer.
+        int ticket = ++evtSourceTicket;
+        ShowRemoteState("");
+
         if (logSel == "— All Logs —" || srvSel == "All Servers") return;
 
-        List<string> sources = await Task.Run(() =>
-        {
-            try
-            {
-                // Provider names come from the chosen log's configuration on the remote host.
-                // Failures return an empty list, just as log names do.
-                using var session = new System.Diagnostics.Eventing.Reader.EventLogSession(srvSel);
-                var config = new System.Diagnostics.Eventing.Reader.EventLogConfiguration(logSel, session);
-                return config.ProviderNames
-                    .Where(p => !string.IsNullOrWhiteSpace(p))
-                    .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
-                    .ToList();
-            }
-            catch { return new List<string>(); }
-        });
+        // Provider names come from the chosen log's configuration on the remote host.
+        ShowRemoteState(Lang.T("Loading sources of {0}…", logSel));
+        var (sources, error) = await ReadRemoteNames(srvSel, session =>
+            new System.Diagnostics.Eventing.Reader.EventLogConfiguration(logSel, session).ProviderNames);
+
+        if (ticket != evtSourceTicket) return;
+        ShowRemoteState(error == null ? "" : Lang.T("Could not read the sources of {0}: {1}", logSel, error),
+            isError: error != null);
 
         // Results are added on the UI thread after the await.
         evtCmbSource.BeginUpdate();
         foreach (var p in sources) evtCmbSource.Items.Add(p);
         evtCmbSource.EndUpdate();
+    }
+
+    /// <summary>
+    /// Reads names from a host's event log service on a pool thread. Blank names are dropped and
+    /// the rest sorted ignoring case. Any failure, such as an unreachable host or a refused
+    /// session, yields an empty list and the error text.
+    /// </summary>
+    private static Task<(List<string> names, string? error)> ReadRemoteNames(string host,
+        Func<System.Diagnostics.Eventing.Reader.EventLogSession, IEnumerable<string>> read) =>
+        Task.Run<(List<string> names, string? error)>(() =>
+        {
+            try
+            {
+                // The list is completed before the session is disposed.
+                using var session = new System.Diagnostics.Eventing.Reader.EventLogSession(host);
+                var names = read(session)
+                    .Where(n => !string.IsNullOrWhiteSpace(n))
+                    .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                return (names, null);
+            }
+            catch (Exception ex) { return (new List<string>(), ex.Message); }
+        });
+
+    /// <summary>Writes the note beside the Log list; an empty text hides it.</summary>
+    private void ShowRemoteState(string text, bool isError = false)
+    {
+        evtLblRemote.ForeColor = isError
+            ? (evtDark ? Color.FromArgb(255, 150, 150) : Color.FromArgb(180, 20, 20))
+            : (evtDark ? DkFgMuted : Color.FromArgb(20, 50, 110));
+        evtLblRemote.Text    = text;
+        evtLblRemote.Visible = text.Length > 0;
     }
 
     // ── Grid population ───────────────────────────────────────────────────
@@ -864,6 +907,15 @@
     /// and hide it with them.
     /// </summary>
     private Label evtLblTo2;
+    /// <summary>The loading or error note beside the remote Log list.</summary>
+    private Label evtLblRemote;
+    /// <summary>The host the Log and Source lists were last set up for; null before the first.</summary>
+    private string? evtFilterHost;
+    /// <summary>
+    /// Number of the latest log-name and source-name request. An answer with an older number is
+    /// dropped.
+    /// </summary>
+    private int evtLogTicket, evtSourceTicket;
     /// <summary>The Event Logs level list's names (shown through Lang.T); the fetch and the finding link read the same names.</summary>
     private static readonly string[] EvtLevelNames = { "All", "Error + Critical", "Warning+", "Info", "Logon", "Logon Fail", "Logoff" };
     /// <summary>
